A player's current land is worked out from how many bosses are beaten, not from which ones. Anyone who fights out of order gets the wrong answer: with the first and fourth bosses down, the game says land 3, and offers as the next land the very one whose boss is already dead. Requests then aim at ground the player has finished with. The current land should be the one after the furthest boss beaten, and the next land should follow from that. In-order progress must read as it does now, and the stage number must stay a plain count.

Land answers the question of where the player is, but today it gets there through Of(p) + 1, clamped between 1 and either 7 or 8. Of is a head count: its summary says how many of the seven bosses are beaten, plus Deep North if its key is known and set. Adding one to a head count gives a place on the map only if the bosses fell in list order. Nothing in Land checks that, so a skipped boss silently shifts the result towards the start.

Take a player who holds defeated_eikthyr and defeated_dragon and nothing else. Of gives 2, so Land gives 3. NextLand takes Land plus one and asks BiomeOf(4), and the fourth entry in BossKeys is defeated_dragon, the boss this player has just beaten. The answer for the present is a land skipped on the way, and the answer for the future is a land already conquered.

This matters because Land feeds more than a label. Requests passes the difference between Land and an item's own land to Fresh as the item's age, and it uses NextLand to aim some hunts ahead. In the example, something from land 4 gets age 3 minus 4, which is minus one, so it is rated as fresh as something from the land the player is on. A hunt meant to tempt the player onwards points backwards instead.

The information needed is already in BossKeys, because its order is the order in which the bosses are normally met. The boss at index i belongs to land i + 1, with Deep North as land 8 after the seven. So I look for the highest land whose boss is beaten and put the player one beyond it. For the example the furthest beaten land is 4, Land becomes 5 and NextLand asks for land 6. The item from land 4 then has age 1, which is what one land behind should mean.

The obvious alternative is the first land whose boss is still standing. I reject it because one ignored early boss would pin the player there for good: someone who never bothers with defeated_eikthyr would stay on land 1 after beating everything else. It would also keep offering conquered lands as the next one, since the land after a gap may well be finished. Going by the furthest victory treats a gap as something left behind, which fits the idea of how far out the player has got.

I also leave Of alone rather than redefining it. Story conditions compare against it and the errand list prints it as the stage, and a count is a sensible meaning for both. Changing it would move thresholds in content that probably assumes a number of victories. The two notions simply need to be told apart, so the class summary and the summary on Of should say which one is a count and which one is a position.

For in-order play the results coincide. With the first k bosses beaten, the count is k and the furthest beaten land is also k, so adding one and capping gives the same number as before. With nothing beaten the search finds no land and returns 0, so Land is 1. With all seven beaten and no Deep North key known, 7 plus one is capped back to 7, and with the key known it is 8. The lower clamp is no longer needed because the search never returns less than 0.

Out of order, the value can only stay or rise. Beating k different bosses means the furthest of them sits at land k or beyond, so no player is moved back towards the start. The largest jump is for someone who has beaten only the Deep North boss: once its key is known, Land goes from 2 to 8. That is extreme but consistent, since no land lies further out.

The top of the range deserves one definition. Land chooses between 8 and 7 by whether NorthKey has any length, and NextLand has its own special case for 8 with an empty NorthKey. Both say the same thing, that Deep North does not count as a land until its key is known. I give that limit a private TopLand and let both use it. In NextLand, a next of 8 without the key is above 7 and gives None; with the key, 9 is above 8 and gives None as well, where today it relies on BiomeOf having nothing for 9.

One visible consequence sits at the far end. Suppose six of the seven are beaten, with defeated_queen the one skipped, and the Deep North key is known. Today Land is 7 and NextLand is Deep North. Under the new rule the furthest beaten is 7, so Land is 8 and there is no next land. That is right, because a player who has beaten defeated_fader is already due in the Deep North. Without the key, Land stays at 7 and NextLand stays None.

The search runs from the top inwards and stops at the first beaten boss, using Has, the same question Of asks of each key. It needs to go from a land number to a key, so I add a small private KeyOf that indexes BossKeys for the first seven and falls back to NorthKey for the eighth. Since the search starts at TopLand, it never asks about Deep North while its key is still missing. The order of BossKeys now carries meaning for Land, and its summary should warn anyone tempted to rearrange it.

A test should pin the in-order ladder from zero to seven victories, both with and without the Deep North key, to show that nothing moves there. It should then cover the first and fourth bosses giving land 5, a lone fourth boss also giving 5, and the skipped defeated_queen case with and without the key. In each of these Of should still return the plain number of bosses beaten, so that the count and the position cannot drift back into one.

@@ -4,19 +4,22 @@
 namespace WeldaVex
 {
     /// <summary>
-    /// The stage: where you are in the world game — how many of the seven bosses are beaten,
-    /// plus Deep North once its key can be read off the prefab. One source for everything that
-    /// asks about progress.
+    /// The stage: where you are in the world game, told two ways. <see cref="Of"/> is how many
+    /// bosses are beaten — the seven, plus Deep North once its key can be read off the prefab.
+    /// <see cref="Land"/> is how far out you've got, and goes by which bosses those were. One
+    /// source for everything that asks about progress.
     /// </summary>
     internal static class Stage
     {
-        /// <summary>The overworld seven, in the order you'd normally meet them.</summary>
+        /// <summary>The overworld seven, in the order you'd normally meet them. The order matters:
+        /// the boss at index i belongs to land i + 1, and <see cref="Land"/> relies on it.</summary>
         internal static readonly string[] BossKeys = { "defeated_eikthyr", "defeated_gdking", "defeated_bonemass", "defeated_dragon", "defeated_goblinking", "defeated_queen", "defeated_fader" };
 
         /// <summary>Deep North&rsquo;s key, read off the prefab once it loads — null until then, so a miss never fabricates a key.</summary>
         private static string _north;
 
-        /// <summary>How many of the seven bosses you&rsquo;ve beaten, plus Deep North if its key is known and set.</summary>
+        /// <summary>How many of the seven bosses you&rsquo;ve beaten, plus Deep North if its key is known and set.
+        /// A plain count, whatever order they fell in; for how far out you are, ask <see cref="Land"/>.</summary>
         internal static int Of(Player p)
         {
             int n = 0;
@@ -43,22 +46,43 @@
             }
         }
 
-        /// <summary>Which land you're on: Meadows (1) while nothing's beaten, one more for each boss,
-        /// up to 7, or 8 once Deep North's key is known.</summary>
+        /// <summary>The highest land number there is: 7, or 8 once Deep North's key is known.</summary>
+        private static int TopLand
+        {
+            get { return NorthKey.Length > 0 ? 8 : 7; }
+        }
+
+        /// <summary>The furthest land whose boss is beaten, looking no further out than
+        /// <paramref name="top"/>; 0 while nothing's beaten.</summary>
+        private static int Furthest(Player p, int top)
+        {
+            // From the far end inwards, so a boss skipped on the way doesn't hold you back.
+            for (int land = top; land >= 1; land--)
+            {
+                if (Has(p, KeyOf(land))) { return land; }
+            }
+            return 0;
+        }
+
+        /// <summary>Which land you're on: Meadows (1) while nothing's beaten, otherwise the one after
+        /// the furthest boss you've beaten, up to 7, or 8 once Deep North's key is known. Bosses
+        /// skipped on the way don't count against you.</summary>
         internal static int Land(Player p)
         {
-            // Stage 0 gives land 1. The top is 7 until Deep North's key is known, 8 after, so
-            // every boss beaten with no known key still reads 7.
-            return Mathf.Clamp(Of(p) + 1, 1, NorthKey.Length > 0 ? 8 : 7);
+            // Beaten in order, this is the stage plus one. Out of order the count would fall
+            // short: the first and fourth bosses down is stage 2, but land 5. The last land has
+            // nothing after it, so beating its boss leaves you there.
+            int top = TopLand;
+            return Mathf.Min(Furthest(p, top) + 1, top);
         }
 
         /// <summary>The next land's biome (None when there's no next one, or it's Deep North and its key isn't known yet).</summary>
         internal static Heightmap.Biome NextLand(Player p)
         {
             int next = Land(p) + 1;
-            // From land 7 with no north key this gives None; from 8 it asks BiomeOf(9), which is
-            // also None.
-            return next == 8 && NorthKey.Length == 0 ? Heightmap.Biome.None : BiomeOf(next);
+            // Past the top there's no next land: that's 8 while Deep North's key isn't known,
+            // and 9 once it is.
+            return next > TopLand ? Heightmap.Biome.None : BiomeOf(next);
         }
 
         /// <summary>A boss key's position in the list (0..6, 7 for Deep North), or -1 for anything else.</summary>
@@ -85,6 +109,14 @@
                 case Heightmap.Biome.DeepNorth: return 8;
                 default: return 0;
             }
+        }
+
+        /// <summary>The key of the boss at a land number, for 1 up to <see cref="TopLand"/>: the
+        /// seven in their order, then Deep North's.</summary>
+        private static string KeyOf(int land)
+        {
+            // Lands count from 1, the list from 0.
+            return land <= BossKeys.Length ? BossKeys[land - 1] : NorthKey;
         }
 
         /// <summary>The biome at a land number.</summary>
